Operators, products, tags and markers can only be added to a setup card, never added "if not already there", although growers, farms and fields can. Asking for the same object twice leaves two entries on the card and points the object at the second one, so anything already linked to the first is split off. Tags and markers cannot even be looked up by SUID. I want callers to be able to ask for any of these four kinds and get the entry the object already refers to, with a new one added only when there is none. The existing create calls must keep behaving as they do.

The need comes from how the create methods treat an identifier that is already on the card. The header states the rule: XREF becomes the new entry's SUID when it is valid and not yet in the collection, otherwise the collection assigns one, and the entry's SUID is then written back into XREF. That is right for adding something new, but it means a create call never hands back an entry that exists. The second call for an object sees its own SUID as taken and treats that as a reason to pick another.

A product makes this concrete. Say its XREF is a valid SUID, A, that the card does not hold. The first create call adds an entry with SUID A and leaves XREF at A. A second create call finds A in the collection, so the collection assigns a fresh SUID, B, and XREF becomes B. The card now has two products for one model object, and whatever was linked to A no longer agrees with the object. With a get-or-create call, the first request adds A and the second finds A and returns it, so there is one entry and XREF stays put.

For growers, farms and fields the header already describes get-or-create calls that chain from child to parent. The other four kinds have no counterpart. The writer already works around this for products on prescription channels, where it looks the product up by XREF and falls back to creating it. That is the right behaviour spelled out by hand at the call site, and it belongs next to the lookup and the create method it combines.

I add GetOrCreateOperator, GetOrCreateProduct, GetOrCreateTag and GetOrCreateMarker. Each returns the result of the lookup when there is one and otherwise calls the matching create method. For tags and markers there is no lookup to build on, so GetTag and GetMarker come with them. They have the same shape as GetOperator: the collection fills the variable through its ref argument when the SUID is found, and a miss maps to null.

The tempting alternative is to change the create methods so that they return the existing entry when the SUID is taken. I decide against it. The writer calls them directly for operators, products, tags and markers, and a caller that relies on create always producing a fresh entry would silently start to share one. Adding separate methods leaves that choice with the caller and keeps every present call at its present result.

Operators need more care than the rest. In CreateOperator the condition tests whether XREF is valid and unused, but both branches then make the same call, the one that lets the collection assign the SUID. So a valid XREF that is absent from the card is not kept for an operator, which departs from the rule in the header. I could try to bring it into line, but nothing in this method passes a chosen SUID to the operator collection, and whether the library accepts one there would have to be checked first. It would also change the identifiers existing callers get.

The consequence is worth following with values. An operator object arrives with XREF A, which the card lacks. GetOrCreateOperator misses, CreateOperator adds an entry with some new SUID B, and XREF becomes B through the write-back. A second call with the same object looks up B, finds it and returns it, so the promise holds for that object. A separate copy that still carries A misses again and gets a third SUID, C. For a product, tag or marker the copy would find A, because there the first create keeps it.

I do not want that difference to be a surprise, so I put a comment on the branch in CreateOperator and correct the header, which at the moment gives the SUID rule as if it held for every create method. The header also gains a sentence on what the new calls do for the four kinds without a parent, and a plain warning that create never reuses an entry.

A null object needs a decision. The create methods for these kinds read the identifier as obj?.XREF, as CreateOperator does, so they accept null and add an entry that nothing refers to. In a get-or-create call that makes little sense: with no object there is no identifier to match and nowhere to write the new one, so each call would add another orphan. The new methods return null for a null object and add nothing. The documentation of each one says so, since it differs from calling create with null.

An object with no usable XREF, which is probably the usual state of something new, goes to the lookup as it is and should come back as a miss, after which create assigns a SUID. I add no validity check before the lookup, because GetOperator has none either and the raster export already hands GetProduct an identifier that may be null. That the tag and marker collections treat a null or malformed SUID as a plain miss is likely but still has to be checked against the library.

When an entry is found I return it untouched. Its name and other properties stay as the card has them, and XREF needs no write-back because it is the value that matched. Updating the entry from the model would turn a lookup into an overwrite of data that was on the card before. A caller that wants to refresh properties can do so on the returned object, as the writer probably does after a create call.

Visibility follows what is there. CreateMarker is internal so that only this assembly can add markers, and GetOrCreateMarker can add one, so it is internal too. GetMarker only reads, so it can be public like the other lookups. The parameter type is BaseObject throughout, since the create methods I call take that and only XREF is needed here.

I leave the writer as it is. Its product fallback has the same effect as GetOrCreateProduct for any product that is not null, and moving it over, or deciding whether people, tags and markers should be reused on export, is a separate decision about export behaviour. Nothing that compiles today has to change.

A test should run, for each kind, two get-or-create calls on one object and check that the collection grows by one and that XREF is the same after both. It should check that a preloaded entry is returned with its name unchanged, that null returns null and adds nothing, and that GetTag and GetMarker return null for an unknown SUID. For products, tags and markers, a second object with the same unused valid XREF should reach the first entry. For operators the same case should pin the present outcome, two entries, so that a later change there is deliberate. Two plain create calls should still give two entries.

@@ -5,7 +5,11 @@
  * new entry's SUID when it is a valid SUID not yet in the collection; otherwise the collection
  * assigns one. The entry's SUID is then written back into XREF, which links the model object to
  * that entry. Get-or-create calls chain from field to farm to grower, so each parent exists before
- * its child is added.
+ * its child is added. Operators, products, tags and markers have no parent to chain to: their
+ * get-or-create calls return the entry that XREF already names, or add one when there is none.
+ * The create methods never reuse an entry, so creating the same object twice adds two entries.
+ * CreateOperator is the exception to the SUID rule above: there the collection always assigns the
+ * SUID.
  */
 using CNHVoyager2;
 using Brimeto.Ag.FarmModel;
@@ -230,12 +234,29 @@
         }
 
         /// <summary>
+        /// Returns the operator that the object's XREF names, or adds one when the card has none. A
+        /// found operator is returned as it stands, and XREF is left alone. CreateOperator writes
+        /// the new SUID back, so a repeated call with the same object finds the first entry. A null
+        /// obj gives null and adds nothing.
+        /// </summary>
+        public ICNHV2SetupOperator GetOrCreateOperator(BaseObject obj)
+        {
+            if (obj == null)
+                return null;
+
+            return GetOperator(obj.XREF) ?? CreateOperator(obj);
+        }
+
+        /// <summary>
         /// obj may be null; when it is not, its XREF is overwritten with the operator's SUID.
         /// </summary>
         public ICNHV2SetupOperator CreateOperator(BaseObject obj)
         {
             ICNHV2SetupOperator cnhObj = null;
             var cnhObjCode = obj?.XREF;
+            // Unlike the other create methods, both branches leave the SUID to the collection. A valid
+            // XREF that is not on the card is therefore replaced, and a copy of obj that still holds
+            // the old value does not find this operator through GetOrCreateOperator.
             if(Helper.IsValidSUID(cnhObjCode) && !_card.SetupOperatorCollection.IsOperatorInColl(ref cnhObjCode, ref cnhObj))
                 _card.SetupOperatorCollection.NewSetupOperator(out cnhObj);
             else
@@ -255,6 +276,19 @@
                 return null;
 
             return prod;
+        }
+
+        /// <summary>
+        /// Returns the product that the object's XREF names, or adds one when the card has none. A
+        /// found product is returned as it stands, and XREF is left alone. Objects that share a
+        /// valid XREF share one product. A null obj gives null and adds nothing.
+        /// </summary>
+        public ICNHV2SetupProduct GetOrCreateProduct(BaseObject obj)
+        {
+            if (obj == null)
+                return null;
+
+            return GetProduct(obj.XREF) ?? CreateProduct(obj);
         }
 
         /// <summary>
@@ -277,6 +311,28 @@
         #endregion
 
         #region Tag
+        public ICNHV2SetupTag GetTag(string suid)
+        {
+            ICNHV2SetupTag tag = null;
+            if (!_card.SetupTagCollection.IsTagInColl(ref suid, ref tag))
+                return null;
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Returns the tag that the object's XREF names, or adds one when the card has none. A found
+        /// tag is returned as it stands, and XREF is left alone. Objects that share a valid XREF
+        /// share one tag. A null obj gives null and adds nothing.
+        /// </summary>
+        public ICNHV2SetupTag GetOrCreateTag(BaseObject obj)
+        {
+            if (obj == null)
+                return null;
+
+            return GetTag(obj.XREF) ?? CreateTag(obj);
+        }
+
         /// <summary>
         /// Tags follow the same rule: a valid, unused XREF becomes the SUID, and otherwise the
         /// collection picks one.
@@ -298,6 +354,32 @@
         
         #region Marker
         /// <summary>
+        /// Only reads the card, so it is public although adding markers is internal.
+        /// </summary>
+        public ICNHV2SetupMarker GetMarker(string suid)
+        {
+            ICNHV2SetupMarker marker = null;
+            if (!_card.SetupMarkerCollection.IsSetupMarkerInColl(ref suid, ref marker))
+                return null;
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Returns the marker that the object's XREF names, or adds one when the card has none. A
+        /// found marker is returned as it stands, and XREF is left alone. Objects that share a valid
+        /// XREF share one marker. A null obj gives null and adds nothing. Internal, because it can
+        /// add a marker.
+        /// </summary>
+        internal ICNHV2SetupMarker GetOrCreateMarker(BaseObject obj)
+        {
+            if (obj == null)
+                return null;
+
+            return GetMarker(obj.XREF) ?? CreateMarker(obj);
+        }
+
+        /// <summary>
         /// Internal, so only callers inside this assembly can add markers. The SUID is chosen and
         /// written back as for tags.
         /// </summary>
